When an input is already tracked by a production target on the same planet, input tracking just counts it as "already tracked", even if that task's target is far below what the parent now needs. A player who raises a target, or adds a second consumer of an intermediate, gets no sign that the existing targets fall short. Both the one-level plan and the whole-chain plan should also report which existing tracked tasks fall short, and how much each needs, so the window can offer to raise them. Everything the plans report today should stay as it is.

Both planners build a set of item ids from the ProductionTarget tasks on the parent's planet and use it only as a yes/no filter. In Plan, an input whose item is in that set bumps AlreadyTracked and is done. In PlanChain, a tracked input is put into stoppedTracked and the branch ends with a continue, so no demand is ever computed for it. The information needed to judge the existing task, namely its TargetAmount and the rate the plan wants, is not in hand at that point, because the set keeps only item ids.

The weakness is that "tracked" does not mean "tracked enough". The chain walk already sums demand for shared intermediates, and the comment on the demand pass gives the example of target 60 with 2 per product adding 120. If that input is already tracked at, say, 100, the plan silently counts it as handled while it is 20 per minute short. I want the plans to carry that shortfall out, without changing what Added, AlreadyTracked or Imported hold.

I will keep the result shape compatible by adding a list of shortfalls to InputTrackingPlan, each entry holding the existing task and the needed target as an int. Storing the task itself rather than just the item id lets the caller raise that exact task, and using an int produced by Target keeps the same rounding rule as new tasks, so "short" means the same thing as the number a new task would get. SameTasks stays as it is; it compares Added only, which is what decides whether the whole-chain button differs, and folding shortfalls into it would change when that button appears.

To compare against a target I need the task, not just its id, so a small helper builds a dictionary from item id to the ProductionTarget task on the parent's planet. When several such tasks exist for one item, the one with the highest target stands for it, which is the most generous reading and avoids reporting a shortfall that another task already covers. The tracked set is then built from that dictionary's keys, which holds exactly the ids the old Where/Select produced, and the task list is enumerated once instead of being filtered inline. I considered summing the targets of duplicate tasks, but two tasks for one item on one planet are more likely a leftover duplicate than two real production lines, so taking the largest is the safer choice.

In Plan, the check happens in the branch that already increments AlreadyTracked. Only the first occurrence of an item is checked, matching how a new task takes the rate of the first copy of a repeated input; a reported set guards that. Inputs that were added during this same call land in tracked but not in the dictionary, so they never produce a shortfall. For example, an input of item 1101 at 120 per minute with an existing task for 1101 at target 60 gives today AlreadyTracked 1 and nothing more; afterwards it gives AlreadyTracked 1 and one shortfall for that task with Needed 120. At 59.9995 per minute against a target of 60 nothing is reported, because Target rounds that to 60.

PlanChain needs demand for the stopped items, which the walk never records. I will keep, next to edges, a second per-item list of the edges that lead into tracked items, filled in the tracked branch right where stoppedTracked is added to. The branch still ends there, so the walk, the depth handling and the repeat passes are untouched. The new dictionary is cleared at the start of every pass like the others, so a rerun caused by a shorter route does not keep stale edges.

In the demand pass, after an item's amount is final and its normal edges are pushed, its tracked edges add amount times PerProduct into a separate tracked-demand dictionary. Tracked inputs never appear in postOrder, because they are never expanded, so their totals are complete only after the whole pass. The comparison with the existing targets therefore runs once after the loop, next to where AlreadyTracked and Imported are set.

A chain example: parent target 60 feeds B at 1 per product and A at 2 per product, and B feeds A at 1 per product, with A tracked at 150. Today the plan adds B at 60, counts A as AlreadyTracked 1, and says nothing else. Afterwards A's demand is 60 times 2 plus 60 times 1, which is 180, so one shortfall for A's task with Needed 180 is reported next to the same Added and AlreadyTracked. If A were tracked at 180 or more, no shortfall would appear.

Edge cases: the parent's own item can be in the dictionary, but an input equal to it is always on the path and skipped before the tracked check, so it never gets tracked demand. Inputs with non-positive ids or rates are skipped before either check, as today. An item imported-only is still stopped as imported and never reaches the tracked branch unless it is also tracked, in which case the tracked check wins, as it does now. The iteration order of the final shortfall loop follows the tracked-demand dictionary, which callers should not rely on.

Tests should pin down that Added, AlreadyTracked and Imported are unchanged for existing inputs, that a tracked input below its need yields exactly one shortfall with the rounded need, that a repeated input is reported at most once in Plan, that chain demand from several consumers is summed before comparing, and that a task whose target meets the need yields none.

@@ -52,6 +52,27 @@
         public int AlreadyTracked;
 
         public int Imported;
+
+        /// <summary>
+        /// Tracked inputs whose existing task targets less than the plan needs of that item.
+        /// </summary>
+        public readonly List<TargetShortfall> Shortfalls = new List<TargetShortfall>();
+    }
+
+    /// <summary>
+    /// An existing ProductionTarget task and the target it would need to cover the plan.
+    /// </summary>
+    public struct TargetShortfall
+    {
+        public TodoItem Task;
+
+        public int Needed;
+
+        public TargetShortfall(TodoItem task, int needed)
+        {
+            Task = task;
+            Needed = needed;
+        }
     }
 
     public static class InputTracking
@@ -69,7 +90,9 @@
         public static InputTrackingPlan Plan(IEnumerable<TodoItem> tasks, TodoItem parent, IEnumerable<InputNeed> inputs)
         {
             var plan = new InputTrackingPlan();
-            var tracked = new HashSet<int>(tasks.Where(t => t.Type == TaskType.ProductionTarget && t.PlanetId == parent.PlanetId).Select(t => t.ItemId));
+            var existing = Existing(tasks, parent);
+            var tracked = new HashSet<int>(existing.Keys);
+            var reported = new HashSet<int>();
             foreach (var input in inputs)
             {
                 if (input.ItemId <= 0 || input.PerMinute <= 0)
@@ -79,6 +102,13 @@
                 if (tracked.Contains(input.ItemId))
                 {
                     plan.AlreadyTracked++;
+                    TodoItem task;
+                    int need = Target(input.PerMinute);
+                    // Only the first copy of a repeated input is compared, as with new tasks.
+                    if (existing.TryGetValue(input.ItemId, out task) && reported.Add(input.ItemId) && task.TargetAmount < need)
+                    {
+                        plan.Shortfalls.Add(new TargetShortfall(task, need));
+                    }
                 }
                 else if (input.ImportedOnly)
                 {
@@ -105,10 +135,13 @@
             {
                 return plan;
             }
-            var tracked = new HashSet<int>(tasks.Where(t => t.Type == TaskType.ProductionTarget && t.PlanetId == parent.PlanetId).Select(t => t.ItemId));
+            var existing = Existing(tasks, parent);
+            var tracked = new HashSet<int>(existing.Keys);
             var stoppedTracked = new HashSet<int>();
             var stoppedImported = new HashSet<int>();
             var edges = new Dictionary<int, List<ChainInput>>();
+            // Edges into tracked items, kept only to measure the demand on their tasks.
+            var trackedEdges = new Dictionary<int, List<ChainInput>>();
             var onPath = new HashSet<int>();
             var postOrder = new List<int>();
             // Each item's shortest depth yet; a shorter one found later plans the chain again.
@@ -125,6 +158,8 @@
                 onPath.Add(itemId);
                 var edge = new List<ChainInput>();
                 edges[itemId] = edge;
+                var feeds = new List<ChainInput>();
+                trackedEdges[itemId] = feeds;
                 if (item != null && depth < MaxChainDepth)
                 {
                     // Inputs are visited in reverse so that, after postOrder is reversed, siblings
@@ -141,6 +176,7 @@
                         if (tracked.Contains(slot.ItemId))
                         {
                             stoppedTracked.Add(slot.ItemId);
+                            feeds.Add(slot);
                             continue;
                         }
                         var sub = lookup(slot.ItemId);
@@ -176,6 +212,7 @@
                 postOrder.Clear();
                 stoppedTracked.Clear();
                 stoppedImported.Clear();
+                trackedEdges.Clear();
                 Expand(parent.ItemId, top, 0);
             }
             while (again);
@@ -183,6 +220,7 @@
             // needed total is therefore complete when it is read.
             postOrder.Reverse();
             var needed = new Dictionary<int, double>();
+            var trackedNeed = new Dictionary<int, double>();
             needed[parent.ItemId] = parent.TargetAmount;
             foreach (var itemId in postOrder)
             {
@@ -194,6 +232,11 @@
                     // share on top.
                     needed[slot.ItemId] = (needed.TryGetValue(slot.ItemId, out at) ? at : 0) + amount * slot.PerProduct;
                 }
+                foreach (var slot in trackedEdges[itemId])
+                {
+                    double at;
+                    trackedNeed[slot.ItemId] = (trackedNeed.TryGetValue(slot.ItemId, out at) ? at : 0) + amount * slot.PerProduct;
+                }
                 if (itemId != parent.ItemId)
                 {
                     // The parent itself gets no new task.
@@ -202,6 +245,16 @@
             }
             plan.AlreadyTracked = stoppedTracked.Count;
             plan.Imported = stoppedImported.Count;
+            // Tracked items are never in postOrder, so their demand is complete only here.
+            foreach (var pair in trackedNeed)
+            {
+                int need = Target(pair.Value);
+                var task = existing[pair.Key];
+                if (task.TargetAmount < need)
+                {
+                    plan.Shortfalls.Add(new TargetShortfall(task, need));
+                }
+            }
             return plan;
         }
 
@@ -237,5 +290,23 @@
             }
             list.InsertRange(idx + 1, added);
         }
+
+        /// <summary>
+        /// ProductionTarget tasks on the parent's planet by item. With several tasks for one item,
+        /// the one with the highest target stands for it.
+        /// </summary>
+        static Dictionary<int, TodoItem> Existing(IEnumerable<TodoItem> tasks, TodoItem parent)
+        {
+            var existing = new Dictionary<int, TodoItem>();
+            foreach (var t in tasks)
+            {
+                TodoItem have;
+                if (t.Type == TaskType.ProductionTarget && t.PlanetId == parent.PlanetId && (!existing.TryGetValue(t.ItemId, out have) || have.TargetAmount < t.TargetAmount))
+                {
+                    existing[t.ItemId] = t;
+                }
+            }
+            return existing;
+        }
     }
 }
